The all-zero test on tables only accepts entries that are exactly zero, so a table holding nothing but rounding residue is reported as non-zero. Let callers say how far from zero an entry may be, for flat and jagged tables, with existing calls answering as before.

The flat `IsAllZero` compares each entry with `0.0f` exactly and returns false at the first mismatch, and the jagged form applies that same test to each inner array. That is a sound strict rule, but it is the only one on offer. Values that have been through arithmetic, unit conversion for instance, can probably end up a hair away from zero, and a table of such values is treated as carrying real data. Callers use this answer to decide whether a table counts as filled in, so a caller that wants to ignore residue has to write its own loop.

I am adding an optional `tolerance` argument, defaulting to `0.0f`, to both forms, with the jagged one passing it down. A built-in epsilon would be shorter, but it would silently change the answer for every present caller, and no single threshold suits tables in different units. The calls I know of pass just the table, so they still compile and keep the exact test. The one source-level cost is that a method with an optional parameter no longer converts to a one-argument delegate; I should check that nobody uses it that way.

The comparison needs care around NaN. Writing `Math.Abs(table[i]) > tolerance` would let NaN through as zero, because every ordered comparison with NaN is false. I therefore negate `<=`, so NaN still fails at any tolerance. At the default, negative zero still passes and the smallest nonzero float still fails. The bound is inclusive, and a negative tolerance matches no entry, so only a table without entries passes.

Take `{0f, 1E-7f}`: today it gives false, and it still does with no second argument, while a tolerance of `1E-6f` gives true. `{0f, 0.5f}` gives false either way. A test should pin these, an entry exactly at the tolerance, NaN with a large tolerance, and a jagged table whose only residue sits in its last inner array, which shows the value is passed down.

@@ -89,13 +89,14 @@
 
         /// <summary>
         /// True only when every inner array is all zero; an empty outer array counts as all zero.
-        /// </summary>
-        public static bool IsAllZero(float[][] table)
+        /// The tolerance applies to each entry on its own, as in the flat overload.
+        /// </summary>
+        public static bool IsAllZero(float[][] table, float tolerance = 0.0f)
         {
             for (int i = 0; i < table.Length; i++)
             {
                 float[] column = table[i];
-                if (!IsAllZero(column))
+                if (!IsAllZero(column, tolerance))
                 {
                     return false;
                 }
@@ -104,14 +105,16 @@
         }
 
         /// <summary>
-        /// Exact comparison, so negative zero counts as zero, while NaN and tiny nonzero values do
-        /// not.
-        /// </summary>
-        public static bool IsAllZero(float[] table)
+        /// Exact comparison by default, so negative zero counts as zero, while NaN and tiny nonzero
+        /// values do not. With a positive tolerance, entries whose magnitude is at most that value
+        /// count as zero too. A negative tolerance matches no entry.
+        /// </summary>
+        public static bool IsAllZero(float[] table, float tolerance = 0.0f)
         {
             for (int i = 0; i < table.Length; i++)
             {
-                if (table[i] != 0.0f)
+                // Negated "<=" rather than ">", so that NaN never counts as zero.
+                if (!(Math.Abs(table[i]) <= tolerance))
                 {
                     return false;
                 }
